When a conversion writes to a path that already holds an HTML file, that file is deleted before the save starts. If the save then fails, the caller gets OUTPUT_FAILED and the earlier page is gone. A failed conversion should leave the output path as it was: the earlier page back in place, or no half-written file where there was none. If the page cannot be put back, its content must still survive beside the target. An existing file that is locked or read-only should yield OUTPUT_FAILED instead of an exception. Successful conversions stay as they are.

The weak point is the order of work in the output half of doConvert. If the target exists, the code calls oHtmlFile.Delete() and only then calls tx.Save. The comment above the deletion admits the consequence: a failed save leaves no file at this path. So the one moment at which the caller most needs the earlier page is the moment at which it has already been thrown away.

Take an output path of out\report.html that holds last week's page, and a Save that throws because the disk is full. Under the present lines the old page is deleted, Save throws, the catch sets nRetValue to OUTPUT_FAILED, and the caller is left with an error code and no page. Under the new lines the old page is renamed to out\report.html.bak, Save throws, the same OUTPUT_FAILED is set, whatever Save managed to write is removed, and the old page returns to out\report.html.

There is a second gap in the same place. The Delete call stands outside the try that surrounds Save, and the outer block goes straight to finally with no catch. If another process holds report.html open without sharing deletion, Delete throws an IOException and it leaves doConvert as an exception, although the enum has a value for an output that cannot be written. A caller that only looks at the return value is not prepared for that. With the new lines the same locked file makes the rename fail, and the caller gets OUTPUT_FAILED.

The obvious alternative is to save to a temporary name and swap it in on success. I decide against it because the control is given the file name as well as a base path, and I do not know whether it derives anything it writes, such as names of companion files or links, from that name. Saving under a temporary name could then change the HTML of successful conversions. Renaming the old file and saving to the real name hands Save exactly the arguments it gets today.

Copying the old file instead of renaming it would also work, but it costs a full read and write, and it needs free space just when a full disk is a likely reason for failure. A rename within the same directory needs neither. That is why the backup sits beside the target and not in the system's temporary directory, which may be on another volume.

The backup name must never collide with something the user owns. A file called report.html.bak is quite plausible in such a folder, so setAside tries the plain suffix first and then appends 1, 2 and so on until neither a file nor a directory has that name. With report.html.bak already present, the old page goes to report.html.bak1 and the user's own file is not touched.

Read-only files need explicit care. Today Delete refuses a read-only target by throwing. A rename normally succeeds on such a file, so a plain swap of Delete for Move would quietly start replacing pages that someone has protected. setAside therefore checks the attribute first and throws, and the catch around it turns that into OUTPUT_FAILED. The file stays protected, and only the form of the refusal changes.

The cleanup has to know whether the output was ever taken over. A failed load returns early, and so does a failed path check, and both still pass through finally. If the cleanup simply deleted the target whenever the save had not succeeded, a failed load would destroy the very page I want to protect. So sTarget stays null until the old file has been renamed or found absent, and the finally block does nothing to the output while it is null. The same holds when setAside itself fails, since that path returns before sTarget is set.

I put the restoration in the finally block, after the form is closed and disposed, and not in the catch around Save. A control that fails in the middle of a write probably may still hold the output file open, and deleting the partial file would then fail. Once the form is disposed that handle has the best chance of being released. Because Close or Dispose could itself throw, they get their own try with a nested finally, so the old page is dealt with even then and the exception travels on as it does now.

settleOutput handles both endings. After a good save it deletes the backup, if there is one. After a failed save it removes any partial file and moves the backup back, if there is one. When no page existed before, the backup is null and only the removal applies, so a first conversion that fails leaves nothing half-written behind. Today the code does not clean up such a remnant.

Errors inside settleOutput are swallowed, which I would not do lightly. It runs within finally, where the return code is already decided. After a good save, a backup that cannot be deleted is clutter and no reason to report failure. After a failed save the caller already gets OUTPUT_FAILED, and if the move back fails the earlier content is still on disk under the backup name. Throwing there would replace a clear code with an exception and help nobody.

One case gains more than the others. Nothing in these lines stops a caller from giving the same path as input and output. Today a failed save then loses the source document itself. With the rename the source comes back. I also use oHtmlFile.FullName for the rename and the cleanup, so that a relative path still means the same file if the current directory changes while the form is open.

There are limits I accept. Only the HTML file itself is protected; if Save writes images or style sheets next to it under DocumentBasePath, a failed attempt may still leave or overwrite those. If the process is killed between the rename and the cleanup, the old page remains under its backup name, which is still better than having been deleted. Two conversions to the same path at once were never safe and are not made so here.

Tests should pin down the state of the directory as well as the return code. The useful ones are a successful conversion over an existing page that leaves no backup, a failed load that leaves the page byte for byte the same, a target held open by the test that yields OUTPUT_FAILED, a read-only target with the same result, and an unrelated report.html.bak that survives a conversion. Forcing Save to fail after the rename is harder from outside; a target in a directory that allows renaming but not creating files may do it, though that still has to be tried.

@@ -2,7 +2,8 @@
  * Converts a document that TX Text Control loads in its internal Unicode format into an HTML file,
  * and returns 0 on success or an ERRORS value. Callers set TxFile and HTMLFile, then call
  * doConvert. It checks both paths, hosts a TextControl on a temporary off-screen form, loads the
- * input and saves it as HTML.
+ * input and saves it as HTML. An HTML file that already exists is replaced only by a successful
+ * conversion; after a failed one it is put back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         INPUT_NOTFOUND,
         INPUT_FAILED,
         OUTPUT_INVALID,
+        // the existing output file could not be replaced, or the save failed
         OUTPUT_FAILED
     };
 
@@ -29,6 +31,9 @@
         private string _txDoc = null;
         private string _htmlDoc = null;
 
+        // Appended to the name of an existing output file while the new one is being written.
+        private const string BACKUP_SUFFIX = ".bak";
+
         public TxToHTML()
         {
         }
@@ -39,6 +44,9 @@
             set { _txDoc = value; }
         }
 
+        /// <summary>
+        /// Path of the HTML file to write. A file already there survives a failed conversion.
+        /// </summary>
         public string HTMLFile
         {
             get { return _htmlDoc; }
@@ -47,13 +55,19 @@
 
 
         /// <summary>
-        /// Exceptions from Load and Save are caught and turned into return codes.
+        /// Exceptions from Load and Save are caught and turned into return codes, and so is a
+        /// failure to move an existing output file out of the way. If the conversion fails, the
+        /// output path is left as it was before the call.
         /// </summary>
         public int doConvert()
         {
             int nRetValue = 0;
             frmTxText frmAdHoc = null;
             TextControl tx = null;
+            // sTarget stays null until the output path has been taken over for writing.
+            string sTarget = null;
+            string sBackup = null;
+            bool bSaved = false;
 
             try
             {
@@ -97,6 +111,7 @@
                 }
                 catch (Exception)
                 {
+                    // sTarget is still null here, so an existing output file is not touched.
                     nRetValue = (int)ERRORS.INPUT_FAILED;
                     return nRetValue;
                 }
@@ -108,16 +123,27 @@
                 sav.DocumentBasePath = oHtmlFile.DirectoryName;
                 sav.CssSaveMode = (CssSaveMode)0x8000;
 
-                // Because the old file is deleted before saving, a failed save leaves no file at
-                // this path.
+                // The old file is renamed, not deleted, so that it can be put back if the save
+                // fails.
                 if (oHtmlFile.Exists)
                 {
-                    oHtmlFile.Delete();
-                }
+                    try
+                    {
+                        sBackup = setAside(oHtmlFile.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        nRetValue = (int)ERRORS.OUTPUT_FAILED;
+                        return nRetValue;
+                    }
+                }
+                sTarget = oHtmlFile.FullName;
+
                 // Runs only after a successful load.
                 try
                 {
                     tx.Save(sHtmlFile, StreamType.HTMLFormat, sav);
+                    bSaved = true;
                 }
                 catch (Exception)
                 {
@@ -127,18 +153,84 @@
             }
             finally
             {
-                // This also runs on the early return after a failed load, so the form is still
-                // closed and disposed. When validation fails, the form is still null and nothing
-                // is closed.
+                // This also runs on the early returns after a failed load or rename, so the form
+                // is still closed and disposed. When validation fails, the form is still null and
+                // nothing is closed.
                 tx = null;
-                if (frmAdHoc != null)
-                {
-                    frmAdHoc.Close();
-                    frmAdHoc.Dispose();
+                try
+                {
+                    if (frmAdHoc != null)
+                    {
+                        frmAdHoc.Close();
+                        frmAdHoc.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The form goes first, because the control may still hold the output file
+                    // open after a failed save.
+                    if (sTarget != null)
+                    {
+                        settleOutput(sTarget, sBackup, bSaved);
+                    }
                 }
             }
             return nRetValue;
 
+        }
+
+        /// <summary>
+        /// Renames the file to an unused name in the same directory and returns that name.
+        /// Throws if the file is read-only or cannot be renamed.
+        /// </summary>
+        private static string setAside(string sFile)
+        {
+            // Renaming would succeed on a read-only file, but such a file must not be replaced.
+            if ((File.GetAttributes(sFile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The output file is read-only.");
+            }
+
+            string sBackup = sFile + BACKUP_SUFFIX;
+            for (int i = 1; File.Exists(sBackup) || Directory.Exists(sBackup); i++)
+            {
+                sBackup = sFile + BACKUP_SUFFIX + i.ToString();
+            }
+
+            File.Move(sFile, sBackup);
+            return sBackup;
+        }
+
+        /// <summary>
+        /// Drops the backup after a successful save. After a failed one, removes what was written
+        /// and puts the backup back. sBackup is null if there was no earlier file.
+        /// </summary>
+        private static void settleOutput(string sFile, string sBackup, bool bSaved)
+        {
+            try
+            {
+                if (!bSaved && File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+
+                if (sBackup != null)
+                {
+                    if (bSaved)
+                    {
+                        File.Delete(sBackup);
+                    }
+                    else
+                    {
+                        File.Move(sBackup, sFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The return code is already decided. The earlier file, if any, is still there
+                // under its backup name.
+            }
         }
     }
 }
